Statement layouts often need the total of the details that follow a ledger entry's initial detail, such as the payments applied to an invoice. Today a report must walk the untyped Details enumerable and cast every element to add them up. Both ledger record types should offer these totals in the plain, local and account currency forms.

Both rorStatementBaseLedger and rorStatementBaseLedgerOverDue keep their non-initial details in a List of rorStatementBaseDetail. They only expose it as a non-generic System.Collections.IEnumerable named Details. Any report that wants a subtotal of those details has to iterate that enumerable, cast each element back to rorStatementBaseDetail, and add up Amount, AmountLCY or AmountACY itself. Every statement layout would repeat that work, and each layout could get the cast or the currency form wrong. The wrapped detail already exposes all three amount forms as decimals, so the ledger record can do the summing.

I want three read-only decimal properties on each ledger class: DetailsAmount, DetailsAmountLCY and DetailsAmountACY. Each one loops over mRecDetails. I am not changing Details to a typed list. Callers probably depend on the IEnumerable shape, and the tests cast Items the same way, so changing the exposed types would be riskier than adding totals. The totals are computed on each read, like every other property in this file, so details appended later are included without any bookkeeping in Append. The two ledger classes do not share a base beyond rorStatementBaseEntry, and both need the totals. Each class therefore gets its own copy, which matches how the rest of their members are already duplicated.

The Initial detail is left out on purpose. Append routes a detail whose DetailType is Initial into mRecInit, never into mRecDetails, and the sums run only over mRecDetails. The doc comment says this so nobody expects the original amount to be included. If there are no details, each sum starts at decimal.Zero and stays zero. No rounding or currency conversion is applied, consistent with the amount properties on the entry.

Example: an entry has an Initial detail of 100 and later details of -40 and -10. Today, to get a subtotal a caller writes a foreach over Details with casts. With the change, DetailsAmount returns -50 and Initial.Amount still returns 100. A ledger with only an Initial detail returns 0 from all three totals. A test should pin down both cases for each ledger class, and check that a second Initial detail replaces the first without changing the totals.

@@ -172,6 +172,14 @@
             this.mRecItems.Add(item);
         }
 
+        /// <summary>
+        /// Gets the sums of Amount, AmountLCY and AmountACY over the <see cref="Details"/> entries.
+        /// The <see cref="Initial"/> detail is not included, and a ledger without details gives zero.
+        /// </summary>
+        public decimal DetailsAmount { get { decimal sum = decimal.Zero; foreach (rorStatementBaseDetail detail in this.mRecDetails) sum += detail.Amount; return sum; } }
+        public decimal DetailsAmountLCY { get { decimal sum = decimal.Zero; foreach (rorStatementBaseDetail detail in this.mRecDetails) sum += detail.AmountLCY; return sum; } }
+        public decimal DetailsAmountACY { get { decimal sum = decimal.Zero; foreach (rorStatementBaseDetail detail in this.mRecDetails) sum += detail.AmountACY; return sum; } }
+
     }
 
     /// <summary>
@@ -230,6 +238,14 @@
             this.mRecItems.Add(item);
         }
 
+        /// <summary>
+        /// Gets the sums of Amount, AmountLCY and AmountACY over the <see cref="Details"/> entries.
+        /// The <see cref="Initial"/> detail is not included, and a ledger without details gives zero.
+        /// </summary>
+        public decimal DetailsAmount { get { decimal sum = decimal.Zero; foreach (rorStatementBaseDetail detail in this.mRecDetails) sum += detail.Amount; return sum; } }
+        public decimal DetailsAmountLCY { get { decimal sum = decimal.Zero; foreach (rorStatementBaseDetail detail in this.mRecDetails) sum += detail.AmountLCY; return sum; } }
+        public decimal DetailsAmountACY { get { decimal sum = decimal.Zero; foreach (rorStatementBaseDetail detail in this.mRecDetails) sum += detail.AmountACY; return sum; } }
+
     }
 
     /// <summary>
